The appear and morph animations on mesh parts can't be tuned. Their speed is fixed in code, and the morph's shape depends on the frame rate: vertices rush home early on a fast machine and lag on a slow one, while the progress bar moves evenly. We want to set in the inspector how long the scale-up and the morph each take, and to choose how the morph accelerates. The motion should look the same at any frame rate. Default lengths stay about 0.2 and one second, parts still end exactly on the original shape, and a softer default morph is fine.

The two animations here are driven by a local called time, which is really a fraction running from 0 to 1. In DoAppear it grows by five times the frame time, so the scale-up takes about 0.2 seconds. In Morphing it grows by the plain frame time, so the morph takes about one second. Neither rate is reachable from outside the method, so changing the pace of a part means changing code.

Exposing a duration alone would not be enough, because the morph has a deeper problem. Each frame it sets currentVertex[i] to a blend between currentVertex[i] itself and the target, using the overall fraction as the weight. The weight therefore applies to whatever gap is left after every earlier frame, and the result depends on how many frames have run as well as on how much time has passed.

Numbers make this plain. Take a coordinate that starts at 0 with a target of 1, and a steady 10 frames per second. After half a second five steps have run, with weights 0.1 to 0.5, and the remaining gap is 0.9 × 0.8 × 0.7 × 0.6 × 0.5, about 0.151. The coordinate is at roughly 0.85. At 20 frames per second, ten steps have run by the same moment, the gap is about 0.033, and the coordinate is at roughly 0.97. Earlier on, the spread is wider: at 0.3 seconds the two rates give about 0.50 and 0.70.

The bar does not share this behaviour. "_Range" is interpolated from initialValue, which is read once before the loop, so from a start of 0.75 it sits at 0.375 at the halfway point whatever the frame rate. The bar says half done while the shape is almost home, and at higher frame rates the mismatch grows.

It also defeats tuning. If I only stretched the morph to two seconds, a 10 frames per second machine would take steps of 0.05 instead of 0.1, which is exactly the sequence the 20 frames per second machine runs now. The vertices would again be at about 0.97 when the bar is halfway. A longer setting would mostly add dead time at the end, so the blend has to be sound before a duration means anything.

The cure is the one the bar already uses: keep the starting value and interpolate from it. I hold the vertices as they are when the morph begins in startVertex, and compute each frame's position from the start, the target and the current progress. With that, the position depends only on progress, and the number of frames taken to get there no longer matters.

That leaves the shape of the motion as an explicit choice, so I add a small Easing enum and a MorphEasing field. Linear keeps the vertices in step with the bar, EaseOut starts fast and settles, and EaseInOut is soft at both ends. I make EaseInOut the default because the existing comment already describes the movement as easing in. For the example above it gives 0.5 at half a second and 0.216 at 0.3 seconds, at both 10 and 20 frames per second.

This does change how a default morph looks: the vertices now spend the whole second travelling instead of being nearly finished halfway. I accept that, since no fixed curve can reproduce motion that varies with the machine. EaseOut is there for anyone who wants the quicker start back.

I considered keeping the chase and correcting its weight with an exponential of the frame time. That is independent of frame rate, but it only approaches the target and would need a snap at the end, and it has no natural duration. An AnimationCurve field would offer more freedom, but a curve can be drawn so that it does not finish at 1, and three named shapes cover what these parts need. Three choices are also easier to keep consistent across many parts.

Durations go into AppearDuration and MorphDuration, in seconds, defaulting to 0.2 and 1. Both loops advance through one helper that adds Time.deltaTime divided by the duration and clamps to 1. Accumulating a fraction, and not elapsed seconds, means that changing a duration in the inspector while an animation runs alters its speed from there on without making the part jump. I rename the locals to progress, since they no longer stand for seconds even by coincidence.

A duration of zero or less needs a defined meaning because of the division. The helper returns 1 in that case, so the loop body runs once, puts everything in its final state, yields a frame and ends. That reads naturally as skipping the animation, and the coroutine still goes through its normal exit. A paused game with a frame time of zero makes no progress with a positive duration, whereas now the vertices of a morph already under way keep closing on the target while the bar stands still.

The end position needs care. Today the last step has a weight of 1 on a gap that is already tiny. Blending from a distant start, a + (b - a) × 1 can miss b by a rounding error in floating point. Callers morph in order to get the original shape back, so once progress reaches 1 I take targetVertex[i] directly and do no arithmetic on it. The loop still runs over the target list, so the requirement that the current mesh has at least as many vertices as the target is unchanged, and any extra vertices keep their starting position.

The method signatures stay as they are, which matters because EditPlayer starts both DoAppear and MorphingToOriginal with an item, a callback and a slider. RaceParts adds the component from code, so the field initialisers have to carry sensible defaults, and they do. If two morphs ever overlap on one part, the later one begins from the pose it finds and both write to the mesh; that probably looks fine, as the second would normally write last, but I am not trying to arbitrate between them here.

A test should run the same morph with two different frame times and compare vertex positions at the same elapsed moment, where the present code gives about 0.85 and 0.97 and the new code gives 0.5 twice. It should also check that the final vertices equal the original ones exactly, including for awkward coordinates such as 0.1 morphing from a large value. Beyond that, a zero duration should finish after a single step, a doubled MorphDuration should put the halfway pose at one second, and the callback should still arrive once, after the whole sequence.

@@ -2,9 +2,11 @@
  * Swaps a MeshFilter's mesh with one read from or written to disk through MeshSerializer, and
  * animates it back to an original copy. Setting SaveOriginal keeps a clone of the current mesh,
  * taken in Awake or at the first load, and OriginalMesh must exist before MorphingToOriginal runs.
- * DoAppear scales the object up from zero and then chains into MorphingToOriginal. Morphing eases
- * each vertex toward its target while driving a "_Range" float on the slider's material, and the
- * callback fires only after the whole sequence ends.
+ * DoAppear scales the object up from zero over AppearDuration and then chains into
+ * MorphingToOriginal. Morphing blends each vertex from its starting position to its target over
+ * MorphDuration, shaped by MorphEasing, while driving a "_Range" float on the slider's material.
+ * Positions depend on elapsed time only, not on the frame rate, and the callback fires only after
+ * the whole sequence ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,21 @@
 
     public bool SaveOriginal = false;
     public Mesh OriginalMesh;
+
+    /// <summary>
+    /// How the vertices accelerate during a morph. The slider always moves evenly.
+    /// </summary>
+    public enum Easing
+    {
+        Linear,
+        EaseOut,
+        EaseInOut
+    }
+
+    // Both durations are in seconds. Zero or less jumps to the end state in a single frame.
+    public float AppearDuration = 0.2f;
+    public float MorphDuration = 1f;
+    public Easing MorphEasing = Easing.EaseInOut;
 
     public void Awake()
     {
@@ -57,20 +74,20 @@
 
     public IEnumerator DoAppear (System.Object obj, Callback onFinish, Image slider)
     {       
-        float time = 0;
+        float progress = 0;
 
         float initialValue = slider.material.GetFloat("_Range");
 
         do
         {
-            // At five times the frame time, the scale-up takes about 0.2 seconds, and "_Range"
-            // falls to 75% of its starting value, for example from 1 to 0.75.
-            time += 5 * Time.deltaTime;
-            slider.material.SetFloat("_Range", Mathf.Lerp(initialValue, initialValue * 0.75f, time));
-            transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, time);
+            // While the object scales up, "_Range" falls to 75% of its starting value, for example
+            // from 1 to 0.75. The morph takes it the rest of the way.
+            progress = Advance(progress, AppearDuration);
+            slider.material.SetFloat("_Range", Mathf.Lerp(initialValue, initialValue * 0.75f, progress));
+            transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, progress);
             yield return null;
 
-        } while (time < 1);
+        } while (progress < 1);
 
         // The callback is held back until the morph has finished, and null is passed on so it
         // cannot fire twice.
@@ -93,30 +110,36 @@
     }
 
     /// <summary>
-    /// Over about one second, "_Range" goes from its current value to 0. Each frame, every vertex
-    /// moves by fraction time of its remaining gap, so it eases in and lands exactly on the target
-    /// once time reaches 1.
+    /// Over MorphDuration, "_Range" goes evenly from its current value to 0. Each frame, every
+    /// vertex is placed between its starting position and its target according to MorphEasing, and
+    /// it lands exactly on the target once progress reaches 1.
     /// </summary>
     IEnumerator Morphing(List<Vector3> targetVertex, Image slider)
     {
-        float time = 0;
+        float progress = 0;
         Mesh mesh = GetComponent<MeshFilter>().mesh;
 
-        List<Vector3> currentVertex = new List<Vector3>(mesh.vertices);
+        // The starting positions stay fixed for the whole morph. Blending from the previous frame
+        // instead would make the motion depend on how many frames have run.
+        Vector3[] startVertex = mesh.vertices;
+        List<Vector3> currentVertex = new List<Vector3>(startVertex);
 
         float initialValue = slider.material.GetFloat("_Range");
 
         do
         {
-            time += Time.deltaTime;
-            // Prevent overshooting
-            time = Mathf.Clamp01(time);
-            slider.material.SetFloat("_Range", Mathf.Lerp(initialValue, 0, time));
+            progress = Advance(progress, MorphDuration);
+            float eased = Ease(MorphEasing, progress);
+            slider.material.SetFloat("_Range", Mathf.Lerp(initialValue, 0, progress));
             // Indexing runs over the target list, so the current mesh needs at least as many
             // vertices as the target.
             for (int i = 0; i < targetVertex.Count; i++)
             {
-                currentVertex[i] = Vector3.Lerp(currentVertex[i], targetVertex[i], time);
+                // The last step copies the target, because a blend could miss it by a rounding
+                // error.
+                currentVertex[i] = progress < 1
+                    ? Vector3.Lerp(startVertex[i], targetVertex[i], eased)
+                    : targetVertex[i];
             }
 
             mesh.SetVertices(currentVertex);
@@ -127,7 +150,38 @@
             GetComponent<MeshFilter>().mesh = mesh;
             yield return null;
 
-        } while (time < 1);
+        } while (progress < 1);
+    }
+
+    /// <summary>
+    /// Moves progress on by the share of duration that the last frame took, up to 1.
+    /// </summary>
+    static float Advance(float progress, float duration)
+    {
+        if (duration <= 0)
+        {
+            return 1;
+        }
+
+        // Prevent overshooting
+        return Mathf.Clamp01(progress + Time.deltaTime / duration);
+    }
+
+    /// <summary>
+    /// Maps an even progress from 0 to 1 onto the chosen curve. Every curve starts at 0 and ends
+    /// at 1.
+    /// </summary>
+    static float Ease(Easing easing, float progress)
+    {
+        switch (easing)
+        {
+            case Easing.EaseOut:
+                return progress * (2 - progress);
+            case Easing.EaseInOut:
+                return progress * progress * (3 - 2 * progress);
+            default:
+                return progress;
+        }
     }
 
 
